Sign-in does not always switch to offline mode when the web service can't be reached. If a gateway answers 502, 503 or 504 for a service that is down, or the network error is wrapped more than one exception deep, the failure is treated like a refusal and the user can't go on offline. Both cases should count as unreachable; genuine refusals must stay refusals.

The handler in AuthenticateOnline decides on offline mode from a single WebException, which it takes either from the caught exception itself or from its direct InnerException. It then sets offlineMode only when the status is something other than ProtocolError. That leaves two gaps. A network error sitting two or more levels down is never found, so web is null and the flag is untouched. And ProtocolError only says that some HTTP answer came back, not that the service gave it: a proxy or front-end server reporting that the service is down ends up in the same bucket as a real refusal.

Take a WebException with status ProtocolError whose response carries 503. Under the present condition the status comparison fails and an offlineMode of false stays false; with the new check it becomes true. Or take an exception wrapping a second one, which in turn wraps a WebException with status ConnectFailure. Today the cast of ex.InnerException yields null and again nothing happens; walking the chain finds ConnectFailure on the third level and sets the flag. A 401 or 403 gives the same result before and after: the flag is left as the caller passed it.

I want to move the decision into a small private method beside the sign-in, because the chain walk and the status test together would bury the rest of the catch block. The walk stops at the first WebException it meets. That keeps the present order of preference, outer before inner, so every failure that sets the flag now still sets it. I could treat every 5xx answer as unreachable, but a 500 can come from the service itself while it processes the request, and SOAP faults usually travel with that code. Only 502, 503 and 504 speak of a service that is unavailable or not answering behind the server that replied, so I limit the rule to those three.

A ProtocolError whose response is missing or is not an HttpWebResponse gives no code to judge by, so it stays a refusal, as it is now. An exception chain with no WebException in it also leaves the flag alone. The text put into exceptionClient, the logging and the message box for a non-null owner are not part of this problem and I leave them as they are. The signature stays too, since the local-base part of Client and the service report form both call AuthenticateOnline. What they will notice is that the ref argument comes back true in the two extra situations; they probably already handle that, because an ordinary connection failure does it today.

A test should pin the flag for a direct ConnectFailure, the same failure nested two levels down, ProtocolError with each of 502, 503 and 504, and ProtocolError with 401 and 500, where a false flag must remain false. It is also worth passing the flag in as true with a 401, to confirm that a refusal does not reset it.

@@ -68,13 +68,42 @@
             catch (Exception ex)
             {
                 log.Error("AuthenticateOnline", ex);
-                var web = ex as WebException ?? ex.InnerException as WebException;
-                if (web != null && web.Status != WebExceptionStatus.ProtocolError)
+                if (IsServiceUnreachable(ex))
                     offlineMode = true;
                 exceptionClient = (ex.InnerException ?? ex).Message;
             }
             if (owner != null)
                 MessageBox.Show(owner, exceptionClient, "Авторизация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the failure means that the service was not reached: there was no HTTP answer, or
+        /// the answer says that the service behind it is unavailable. Any other answer is a refusal.
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var web = current as WebException;
+                if (web == null)
+                    continue;
+                if (web.Status != WebExceptionStatus.ProtocolError)
+                    return true;
+
+                var response = web.Response as HttpWebResponse;
+                if (response == null)
+                    return false;
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
             return false;
         }
 
